Of the traits Domestic, Socialite and Shallow, only Domestic changes what the town can build and what cats talk about: it unlocks the hay pile and a chat about home cooking. Socialite brings just a mood buff, and Shallow brings nothing of its own. A citizen with either trait should feel as distinct as a Domestic one. Socialite should let the town place a campfire and give the cat town gossip to talk about. Shallow should let the town place a gift shop and give the cat good looks to talk about. What Domestic brings must stay exactly as it is.

I start from what the three traits do today. Domestic gets placeHayPile in AddedTownAbilities, and further down it is loaded back by path and given one entry in AddedSocialTopics. Socialite gets only AlwaysOnBuffs with the Outgoing buff. Shallow is made with a setter that does nothing, and its comment says so: it keeps every default, including no town abilities. So two of the three traits add nothing to the build menu and nothing to the Talk social.

That is a content gap rather than a fault. The machinery is already in use: an ability carries a name, a description, a catalog item and a build category, and a topic carries two labels and a linked trait. Domestic proves both. What is missing is the same treatment for the other two, with things that suit them.

For the decorations I prefer reusing what exists over inventing new objects. A campfire suits a cat that can't get enough of other cats, and a gift shop suits one that loves to show off. Both are already catalog entries on Content, because the level setup places Content.Campfire and Content.GiftShop beside Content.HayPile. The shop has an extra argument in its favour: the gift pickers have it as their RequiredPlacedItem, so letting the town place one gives the player a way to meet that requirement.

Order matters here. The existing comment on the hay pile ability warns that it must run after HayPile is assigned, and the same holds for the other two items. GiftShop is assigned just before the trait section, since the line setting RequiredPlacedItem reads it. Campfire is probably built together with the hay pile, earlier still. If either moved below this point, the ability would quietly carry a null PlacedItemCatalog, so I widen the comment to name all three.

Writing the ability block out three times would be the simplest route, but only the name, the description and the item differ between them. I therefore put the construction in DecorationAbility and derive the asset name from the label by dropping spaces and prefixing Place. With "Hay Pile" that gives the asset name PlaceHayPile and the path Tuning/Abilities/PlaceHayPile, which are the literals used today. With "Gift Shop" it gives PlaceGiftShop. The category stays InBuildState.BuildCategory.Decoration for all of them.

Topics follow the same pattern. TraitTopic takes the trait and a title, and builds both labels from the title. For TraitType.Domestic and "Home Cooking" the asset name is HomeCooking, the path is Tuning/SocialTopics/HomeCooking, the Name is "Talk About Home Cooking", and the TargetName is "Listen to {1.Name} about home cooking". Each one matches the present text character for character, so nothing that looks up the Domestic topic by path or label sees a difference.

The listener's label uses the subject in lower case, which is why the helper lowers the title. I use ToLowerInvariant so that the label does not depend on the culture of the machine the host runs on; a Turkish culture would otherwise turn a capital I into a dotless one. The limit is that a title containing a proper name would lose its capitals. None of the three does, and a comment on the helper says so for whoever adds the next topic.

Next is where the topics get attached. The present code makes the Domestic trait in one place and later loads it again through Resources.Load to set AddedSocialTopics, and that only works while the path matches and the load follows the Add. Repeating it for two more traits would add two more such dependencies. The topic only needs the TraitType value, not the trait asset, so I can make it first and set it in the setter that MakeTrait already accepts. Each trait is then described whole in one spot, and the late load goes away.

This moves the creation of the home cooking topic earlier, ahead of the line that puts SocializationComponent on the cat. I see no dependency between the two: the topic is an asset holding labels and a trait value. The component presumably reads topics from the traits a cat holds while the game runs, by which time registration is done. That is the one assumption about order I want to confirm by running the life tests.

Shallow stays where it is, next to the bragging social it belongs with, and only its setter changes. Its ability and topic are built right there, so they read together with the trait. The comment claiming the setter does nothing becomes false, so I replace it with one saying what the trait now brings. The file header and the heading of the trait section speak of buffs and town abilities only, and both should mention topics as well.

I considered giving Domestic and Shallow an always-on buff to mirror Outgoing. I leave that out, because a permanent mood bonus would shift the mood of every cat with the trait, which is a balance change nobody asks for here. Socialite keeps Outgoing as it is. Its setter just gains two more assignments alongside AlwaysOnBuffs.

Comparing before and after for Socialite: today the trait ends up with AlwaysOnBuffs holding outgoing and nothing in its town abilities. Afterwards it has the same buff, one ability whose PlacedItemCatalog is Campfire, and one topic named "Talk About Town Gossip" with LinkedTrait Socialite. Shallow goes from plain defaults to one ability for GiftShop and one topic named "Talk About Good Looks". Domestic holds the same single ability and single topic both before and after.

Callers keep what they rely on. The life tests look for a decoration ability whose PlacedItemCatalog is Content.HayPile using a Contains check, so extra abilities in the list do no harm. Something that counted the decoration abilities exactly while a Socialite or Shallow cat lives in town would see one more per trait, which is the point. I still have to check that no other registration already uses the paths Tuning/Abilities/PlaceCampfire or Tuning/Abilities/PlaceGiftShop, since two assets on one path would clash.

A test should pin down three things. The Socialite and Shallow definitions each hold exactly one ability, pointing at Campfire and GiftShop respectively, in the Decoration category. Each holds one topic whose LinkedTrait is its own trait, which guards against a copied argument. And the Domestic topic still loads from Tuning/SocialTopics/HomeCooking with the two labels it has now. A town-level check, where adding a Socialite makes the campfire appear among the build abilities, would cover the path the player takes.

@@ -1,5 +1,6 @@
 // The citizens' life (J13-J19): eating from storage, sleeping spots and going home, moods and the buffs that move them (packing
-// bags and deserting), traits with their buffs and town abilities, relationships and the socials on the cat, gifts, equipment.
+// bags and deserting), traits with their buffs, town abilities and topics, relationships and the socials on the cat, gifts,
+// equipment.
 using System.Reflection;
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
@@ -372,7 +373,8 @@
             // GiftShop exists, and the shop's own menu holds pickReceiver.
             pickReceiver.RequiredPlacedItem = give.RequiredPlacedItem = GiftShop;
 
-            // Traits: their always-on buffs, the town abilities they bring, and the buffs the game gives for them.
+            // Traits: their always-on buffs, the town abilities they bring, the topics they give a cat to talk about, and the buffs the
+            // game gives for them.
             GlobalTraitTuning traitTuning = Resources.Load<GlobalTraitTuning>("Tuning/GlobalTraitTuning");
             // Every BuffAssetDefinition field of the trait tuning that is still null gets a new
             // buff; fields already set keep their assets.
@@ -389,22 +391,31 @@
                     field.SetValue(traitTuning, Add("Tuning/Buffs/Traits/" + field.Name, MoodBuff(name, field.Name.Contains("Slept") || field.Name.Contains("Ate") ? -2 : 1, 8f)));
                 }
             }
-            UserlessPlaceObjectAbility placeHayPile = Add("Tuning/Abilities/PlaceHayPile", Named(Unity.Asset<UserlessPlaceObjectAbility>("PlaceHayPile"), a =>
-            {
-                a.Name = L("Hay Pile");
-                a.Description = L("A soft pile of hay to sleep in");
-                // The ability places the hay pile built above, so this must run after HayPile is
-                // assigned.
-                a.PlacedItemCatalog = HayPile;
-                a.Category = InBuildState.BuildCategory.Decoration;
-            }));
+            // Each of these traits brings one decoration the town can place. The abilities hold the
+            // catalog entries built above, so they must be made after HayPile, Campfire and
+            // GiftShop are assigned; Shallow's gift shop follows further down, with the trait.
+            UserlessPlaceObjectAbility placeHayPile = DecorationAbility("Hay Pile", "A soft pile of hay to sleep in", HayPile);
+            UserlessPlaceObjectAbility placeCampfire = DecorationAbility("Campfire", "A warm fire to gather around and sleep by", Campfire);
+            // Each also gives its cats one topic for the Talk social. A topic needs only the trait's
+            // type, so it can be made before the trait itself.
+            SocialTopicDefinition homeCooking = TraitTopic(TraitType.Domestic, "Home Cooking");
+            SocialTopicDefinition townGossip = TraitTopic(TraitType.Socialite, "Town Gossip");
             tuning.UnlocksDecoration = L("Unlocks {0.Name}");
             // Outgoing gives +1 mood with no expiry and becomes the Socialite's always-on buff.
             BuffAssetDefinition outgoing = Add("Tuning/Buffs/Outgoing", MoodBuff("Outgoing", 1, 0f));
-            // MakeTrait applies its setter last, so Domestic's hay-pile ability replaces the empty
+            // MakeTrait applies its setter last, so the abilities set here replace the empty
             // default list.
-            Add("Tuning/Traits/Domestic", MakeTrait(TraitType.Domestic, "Domestic", "Loves a proper bed and cooked food", t => t.AddedTownAbilities = new[] { placeHayPile }));
-            Add("Tuning/Traits/Socialite", MakeTrait(TraitType.Socialite, "Socialite", "Can't get enough of other cats", t => t.AlwaysOnBuffs = new[] { outgoing }));
+            Add("Tuning/Traits/Domestic", MakeTrait(TraitType.Domestic, "Domestic", "Loves a proper bed and cooked food", t =>
+            {
+                t.AddedTownAbilities = new[] { placeHayPile };
+                t.AddedSocialTopics = new[] { homeCooking };
+            }));
+            Add("Tuning/Traits/Socialite", MakeTrait(TraitType.Socialite, "Socialite", "Can't get enough of other cats", t =>
+            {
+                t.AlwaysOnBuffs = new[] { outgoing };
+                t.AddedTownAbilities = new[] { placeCampfire };
+                t.AddedSocialTopics = new[] { townGossip };
+            }));
 
             // Collapsing from exhaustion: a cat whose ENERGY runs out falls asleep on the spot.
             CollapseFromExhaustion collapse = Add("Tuning/Interactions/Collapse", Interaction<CollapseFromExhaustion>("Collapse From Exhaustion"));
@@ -437,9 +448,16 @@
             brag.Topic = Social_Brag.BragTopic.Intelligence;
             brag.MinDiff = 1;
             brag.BragBuff = Add("Tuning/Buffs/Bragged", MoodBuff("Bragged", 2, 4f));
-            // Shallow's setter does nothing, so the trait keeps every MakeTrait default: positive,
-            // always available and no town abilities.
-            Add("Tuning/Traits/Shallow", MakeTrait(TraitType.Shallow, "Shallow", "Loves to show off", t => { }));
+            // Shallow lets the town place a gift shop and gives its cats good looks to talk about.
+            // It has no always-on buff, and keeps the other MakeTrait defaults: positive and
+            // always available.
+            UserlessPlaceObjectAbility placeGiftShop = DecorationAbility("Gift Shop", "A little shop where cats buy gifts for the cats they know", GiftShop);
+            SocialTopicDefinition goodLooks = TraitTopic(TraitType.Shallow, "Good Looks");
+            Add("Tuning/Traits/Shallow", MakeTrait(TraitType.Shallow, "Shallow", "Loves to show off", t =>
+            {
+                t.AddedTownAbilities = new[] { placeGiftShop };
+                t.AddedSocialTopics = new[] { goodLooks };
+            }));
             Social_GetToKnow getToKnow = Add("Tuning/Interactions/GetToKnow", Social<Social_GetToKnow>("Get To Know", RelChange.PositiveSmall));
             Social_GiveItem giveItem = Add("Tuning/Interactions/GiveItem", Social<Social_GiveItem>("Give What You Carry", RelChange.PositiveSmall));
             // Give What You Carry replaces Social<T>'s posture list with CARRYING_OBJECT alone and
@@ -458,18 +476,7 @@
                 o.IsSuccess = true;
             }));
             cat.With(typeof(SocializationComponent));
-            // This loads the Domestic trait by the same path it was added under above, so it must
-            // follow that Add; if the load returns null, this line throws.
-            Resources.Load<TraitDefinition>("Tuning/Traits/Domestic").AddedSocialTopics = new[]
-            {
-                Add("Tuning/SocialTopics/HomeCooking", Named(Unity.Asset<SocialTopicDefinition>("HomeCooking"), t =>
-                {
-                    t.Name = L("Talk About Home Cooking");
-                    t.TargetName = L("Listen to {1.Name} about home cooking");
-                    // The topic is linked to Domestic, the trait whose topic list it joins.
-                    t.LinkedTrait = TraitType.Domestic;
-                })),
-            };
+            // The topics themselves are set on the traits where those are made; see TraitTopic.
             // The later socials are appended after the seven set earlier, which stay in place.
             socials.Socials = Append(socials.Socials, fight, apologize, brag, getToKnow, giveItem, advice, topic);
         }
@@ -589,6 +596,23 @@
             // not reflected.
             go.GetComponent<PlaceableObjectComponent>().PlacementBlockers = new[] { new PlaceableObjectComponent.PlacementBox { Center = box.center, Size = box.size } };
             return go;
+        }
+
+        // The town's ability to place a decoration, for a trait to bring.
+        private static UserlessPlaceObjectAbility DecorationAbility(string name, string description, CatalogInfo item)
+        {
+            // The asset name is the label without its spaces behind Place, so Hay Pile becomes
+            // PlaceHayPile.
+            string assetName = "Place" + name.Replace(" ", "");
+            return Add("Tuning/Abilities/" + assetName, Named(Unity.Asset<UserlessPlaceObjectAbility>(assetName), a =>
+            {
+                a.Name = L(name);
+                a.Description = L(description);
+                // The item is read now, not when the ability is used, so its catalog entry must
+                // already be built.
+                a.PlacedItemCatalog = item;
+                a.Category = InBuildState.BuildCategory.Decoration;
+            }));
         }
 
         // A piece of equipment worn as an accessory, adding to a stat; it is kept in storage and dropped when taken off.
@@ -620,6 +644,22 @@
             return item;
         }
 
+        // Something the cats with a trait can bring up when they talk, linked to that trait.
+        private static SocialTopicDefinition TraitTopic(TraitType trait, string title)
+        {
+            // Home Cooking is stored as HomeCooking.
+            string assetName = title.Replace(" ", "");
+            return Add("Tuning/SocialTopics/" + assetName, Named(Unity.Asset<SocialTopicDefinition>(assetName), t =>
+            {
+                t.Name = L("Talk About " + title);
+                // The listener's label has the title in lower case, so a title with a proper name
+                // in it would lose its capitals here.
+                t.TargetName = L("Listen to {1.Name} about " + title.ToLowerInvariant());
+                // This must be the trait whose topic list the topic joins.
+                t.LinkedTrait = trait;
+            }));
+        }
+
         private static TraitDefinition MakeTrait(TraitType type, string name, string description, System.Action<TraitDefinition> set)
         {
             TraitDefinition trait = Unity.Asset<TraitDefinition>(name);
